An article family that has no text in the current language cannot be shown by name, because GetTranslated returns only what the translation lookup gives, even when the row has its own Descrizione. Callers should be able to ask for Descrizione in that case, including when the family has no translation key. Existing GetTranslated calls must keep returning exactly what they return today.

GetTranslated hands dao_factory.Lang and the row's IDTraduzione to Traduzioni_LCID_GetDescriptionByLcidTraduzione and returns whatever comes back. Its summary says outright that Descrizione is not used as a fallback. IDTraduzione may be null, and the setter comment confirms that the lookup then receives that null. So a family with a perfectly usable Descrizione can still end up nameless on a screen or printout, and each caller that cares has to patch this up on its own.

I don't want to change the existing method. Some callers may rely on an empty result to spot families that still need translating, and silently handing them Descrizione would hide that gap. An overload with a bool, use_descrizione, makes the choice explicit at the call site. I prefer it to an optional parameter on the current method, because that would alter the signature already compiled against. With false, the overload simply delegates to the one-argument method, so the lookup call stays written in one place.

There are two ways to have no text. If IDTraduzione is null or empty there is nothing to look up, so with use_descrizione set I return Descrizione straight away and never touch the factory. That matters because I don't know how the lookup treats a null key, and families without a key are the ones most in need of the fallback. If there is a key, I run the lookup and fall back only when the text is null or empty. Should the lookup signal a miss with some placeholder text instead, that text would pass through as a translation; this still has to be checked in the factory.

Take a family with Descrizione "Pompe" and IDTraduzione null. Today the only result available is whatever the lookup makes of null. With use_descrizione true the answer is "Pompe", with no lookup at all. Now give it the key "FAM_POMPE" and suppose the lookup returns "Pumps" for the current language: both the existing method and the new overload give "Pumps". If the lookup returns an empty string for that key, the existing method still gives the empty string, while the overload with true gives "Pompe". Descrizione is itself nullable, so a family with neither text can still yield null, and I state that in the summary rather than invent a label.

Two comments need to follow the behaviour: the description at the top of the class file, and the one in the IDTraduzione setter, since a null key no longer always reaches the lookup. Tests should pin down a null key and an empty key with the fallback on, a key with a translation, a key whose lookup comes back empty, and a row with no Descrizione either. One more should confirm that passing false matches the one-argument call, null key included.

@@ -4,7 +4,8 @@
  * navigation collection of tblArticoli linked through the articoli_famiglie association. Setters
  * report the change before and after writing the backing field, so the object context sees each
  * edit. Only the key setter skips unchanged values. GetTranslated sends IDTraduzione together with
- * DaoFactory.Lang to the factory's translation lookup.
+ * DaoFactory.Lang to the factory's translation lookup; on request it returns Descrizione when
+ * there is no translated text.
  */
 using System;
 using System.Data.Objects;
@@ -26,11 +27,31 @@
     {
         /// <summary>
         /// The result comes entirely from the DaoFactory lookup, keyed by the factory's Lang and
-        /// this row's IDTraduzione. The local Descrizione is not used as a fallback.
+        /// this row's IDTraduzione. The local Descrizione is not used as a fallback; the overload
+        /// with use_descrizione offers that.
         /// </summary>
         public string GetTranslated(DaoFactory dao_factory)
         {
           return dao_factory.Traduzioni_LCID_GetDescriptionByLcidTraduzione(dao_factory.Lang, this.IDTraduzione);
+        }
+        /// <summary>
+        /// Returns the translated text and, if asked to, the local Descrizione when there is none.
+        /// The result can still be null when Descrizione is null as well.
+        /// </summary>
+        /// <param name="dao_factory">Factory that supplies the language and the lookup.</param>
+        /// <param name="use_descrizione">
+        /// True to return Descrizione when the translation is missing or empty; false to behave
+        /// exactly like the overload without this parameter.
+        /// </param>
+        public string GetTranslated(DaoFactory dao_factory, bool use_descrizione)
+        {
+          if (!use_descrizione) return this.GetTranslated(dao_factory);
+
+          // Without a translation key there is nothing to look up.
+          if (string.IsNullOrEmpty(this.IDTraduzione)) return this.Descrizione;
+
+          string translated = this.GetTranslated(dao_factory);
+          return string.IsNullOrEmpty(translated) ? this.Descrizione : translated;
         }
         /// <summary>
         /// Create a new tblFamiglieArticoli object.
@@ -101,8 +122,9 @@
             }
             set
             {
-                // The translation key read by GetTranslated. Assigning null is allowed, and the
-                // lookup then receives null.
+                // The translation key read by GetTranslated. Assigning null is allowed; the lookup
+                // then receives null, unless the caller asked for Descrizione as a fallback, in
+                // which case the lookup is skipped.
                 this.ReportPropertyChanging("IDTraduzione");
                 _IDTraduzione = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("IDTraduzione");
